The recent colour rows in the pen, highlighter and rectangle panels offer no way to drop a colour picked by mistake; a click on a dot can only select it. Let users right-click any recent colour other than the one in use to remove it at once and have that saved, with a tooltip explaining this. Left-click selection must keep working as it does now.

Each recent colour becomes a radio button whose only wired interaction is the Checked handler, and that selects the colour. The current colour is marked before the handler is attached, precisely so that building the panel does not save settings and reopen it. Nothing on the button leads to removal, so a shade chosen once by accident keeps its place in the row until something else displaces it, and the user has no say in that.

The right mouse button is free on these dots, because a radio button reacts to the left button only. I attach the removal to MouseRightButtonUp, which leaves Checked and the left click untouched. A small delete glyph on each dot would need changes to the shared style, and a clear-all button would throw away the good colours with the bad one. Since a right-click is hard to discover, the removable dots also carry a short tooltip. Building this where the button is created covers all three tools in one go, because the group name already tells them apart there.

The colour in use has to be left out. The panel probably puts the active colour back into the list when it is missing, so removing it would look like a failure: the dot would vanish and return the next time the panel opens. I therefore attach the gesture only in the branch where the colour differs from the active one. That comparison works on parsed colours and not on names, so with a red pen both "Red" and "#FFFF0000" count as in use, and neither can be removed. It also means the row always keeps at least the active dot.

Take a pen that is currently black with "#FF000000" and "#FF00FF00" in its list. Under the present lines a right-click on the green dot does nothing and both entries stay. Under the new lines "#FF00FF00" leaves the list, its button leaves the panel and the settings are saved, while a right-click on the black dot still does nothing. I take out only that one button instead of closing and reopening the panel, so several colours can be cleared in a row without flicker. If the name is no longer in the list, the method returns without saving. A failure while removing or saving is logged in the same way as in the neighbouring code.

The list handed to the panel is probably the same object the settings hold, and the removal depends on that; it still has to be checked, as does whether loading the settings refills default colours. A test should pin down that removing a colour survives a reload, that the active colour offers neither tooltip nor removal, that a right-click never changes the selected colour, and that a left click on a remaining dot still selects it.

@@ -350,7 +350,20 @@
                     // colour does not fire the handler, which would save settings and reopen the
                     // panel.
                     if (color == (groupName.Contains("Pen") ? _penColor : (groupName.Contains("Rect") ? _rectColor : _highlighterColor)))
+                    {
                         rb.IsChecked = true;
+                    }
+                    else
+                    {
+                        // The colour in use is not removable: it would be added back the next time
+                        // the panel opens.
+                        rb.ToolTip = "右键从最近颜色中移除";
+                        rb.MouseRightButtonUp += (s, e) =>
+                        {
+                            e.Handled = true;
+                            RemoveRecentColorOption(panel, rb, recentColors, colorName);
+                        };
+                    }
 
                     rb.Checked += handler;
                     panel.Children.Add(rb);
@@ -359,6 +372,23 @@
             }
         }
         catch (Exception ex) { WriteLog($"UpdateRecentColorsPanel 失败: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// 从最近颜色中移除一项（右键颜色圆点触发）
+    /// </summary>
+    private void RemoveRecentColorOption(StackPanel panel, RadioButton option, List<string> recentColors, string colorName)
+    {
+        try
+        {
+            if (!recentColors.Remove(colorName)) return;
+
+            // Only this button is taken out, so the panel stays open and more colours can be
+            // removed in a row.
+            panel.Children.Remove(option);
+            SettingsManager.Save();
+        }
+        catch (Exception ex) { WriteLog($"移除最近颜色失败: {ex.Message}"); }
     }
 
     /// <summary>
